The search box on the commercial insights list treats everything typed as one unbroken string. Someone who remembers the account and a word from the summary cannot combine them: typing both gives an empty list, because no single field holds that text.

Searching for several words should show the records that contain all of them, in any order and in any of the fields already searched. Double quotes should keep words together as an exact phrase, and are then no longer searched for themselves. A search with only one character, not counting quotes, should still be ignored.

The search on this list takes the typed text, trims it and hands it on as one string. FilterCommercialInsights then looks for that whole string in the account name, the product name, the detail group name, summary__v and insight__v, one field at a time. A record is kept as soon as one of the five contains the string, ignoring case.

That works well for a single word and for a phrase copied out of one field. It fails when the user knows two things about a record that live in different fields. The five checks are joined with "or", but each receives the full text, so a search that mixes an account with a word from the summary can only succeed if one field happens to contain both, side by side and in that order.

Take a record whose account is "Riverside Clinic", whose product is "Tablets" and whose summary__v is "Prefers early visits". Typing "riverside visits" gives a string of sixteen characters, so it passes the length check. None of the texts contains "riverside visits", every IndexOf call returns -1, hasMatch is false and the record disappears, although both words describe it.

What I want is for the text to become a list of terms, with a record kept when every term is found somewhere. For the same input the terms are "riverside" and "visits". The first is found in the account name, the second in summary__v, and the record stays. Word order stops mattering too: "visits early" fails today because the summary has the words the other way round, and it succeeds once each word is looked up separately.

I choose "all terms" rather than "any term". A search box that filters a list while someone types should narrow as more is typed. With "any", adding a second word would bring records back, and "riverside visits" would list every record whose summary mentions visits. With "all", each finished extra word can only keep the result or shrink it.

One tempting shortcut is to join the five texts into one long string per record and search that. It would still need the text split into words to be useful, and it would let a quoted phrase match across the seam between two fields, which would look like a false hit. Keeping the texts as separate entries in a list avoids that: each term has to lie inside one field, while different terms may lie in different fields.

Splitting into words takes something away, namely the ability to ask for an exact phrase. Today "early visits" only finds those two words next to each other. Afterwards it finds every record with both words anywhere. Nothing found today by text without quotes is lost, because a field that contains the phrase also contains each of its words, but the result can be wider. Double quotes are the usual way to ask for the narrow meaning, so I support them as part of the same change.

For the parsing I split on the quote character. The pieces then alternate between outside and inside quotes, starting outside, so the odd positions are phrases and the even ones are split on whitespace. An opening quote without a closing one needs no special case: in `"early vis` the piece after the quote is simply the last odd piece and counts as a phrase up to the end. This matters because the filter runs on every change of SearchText, and a phrase being typed usually spends most of its time half open.

Quote characters therefore stop being searchable. Someone who types a literal quote to find one in insight__v gets the text around it instead, so `5"x` becomes the two terms "5" and "x". I accept that, since a rule for escaping quotes would be more than this box needs, and the task says plainly that quotes take on this meaning.

The rule about very short searches needs care. The present check looks at the length of the trimmed text, so `"a` has two characters and would pass, leaving the single letter "a" as the only term. That is exactly the kind of search the check is meant to ignore. I count the characters of the terms instead, so `"a` counts as one and leaves the previous filter in place. A pair of empty quotes counts as zero and is ignored in the same way. The text "a b" counts as two and still filters, as it does now, though it will match broadly until more is typed.

Empty or blank text must keep its own path. It also yields no terms, but it has to show everything again rather than be ignored. That is why the handler still asks whether the trimmed text has any characters before it applies the minimum. With nothing typed, the empty term list goes to FilterCommercialInsights, which treats a count of zero as "show the full list" and refills SourceColl from _allCommercialInsights.

The three reference lookups differ only in their key and repeat the same few lines. With terms in play I need the texts of a record once and then several passes over them, so I collect them in a list first and put the three keys in a small array. A missing References dictionary or a missing key still contributes nothing, and an empty or null text is still skipped before IndexOf is called. The comparison stays OrdinalIgnoreCase, and records are still added in the order of the full list.

No caller has to change. The page is created with the parameterless constructor and used elsewhere by its type, and both remain as they are; SearchText keeps its name and type and only gets a description of what it accepts. The methods I reshape are private. The comment at the top and those on the two search methods describe a single search text, so they have to be brought in line with the new meaning.

A test should pin the outcome through SearchText and SourceColl. With the record above, "riverside visits" and "visits early" keep it, "riverside injection" drops it, `"early visits"` keeps it and `"visits early"` drops it. After a filter on "riverside", setting `"a` should leave the list alone, and setting blank text should bring back every record, with CommercialInsightCount equal to the number shown. Filling the full list in a test probably needs a stand-in for the repository call, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lists commercial_insight__v records with a text filter and a New button. Initialize builds the
  * read-only page config for the default object type, loads records with its page fields into
  * SourceColl and keeps the full list in _allCommercialInsights. Changes to SearchText refill
- * SourceColl from that full list, raising CommercialInsightCount after each refill. CmdNew places
- * a record type selector for commercial_insight__v in a flyout anchored to the clicked button.
+ * SourceColl with the records of that full list that hold every word or quoted phrase of the text,
+ * raising CommercialInsightCount after each refill. CmdNew places a record type selector for
+ * commercial_insight__v in a flyout anchored to the clicked button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		private string _searchText = string.Empty;
 
 		/// <summary>
+		/// Fewest characters, counted over all search terms, that start a search.
+		/// </summary>
+		private const int MinSearchLength = 2;
+
+		/// <summary>
+		/// References whose names are searched besides the record's own texts.
+		/// </summary>
+		private static readonly string[] SearchedReferences = { "account__vr", "product__vr", "detail_group__vr" };
+
+		/// <summary>
 		/// Follows the visible, filtered list, not the full one.
 		/// </summary>
 		public int CommercialInsightCount => SourceColl.Count;
@@ -40,6 +51,10 @@
 
 		public string PageTitle => _metadataProvider.GetDescribeObjectResult("commercial_insight__v")?.LabelPlural ?? string.Empty;
 
+		/// <summary>
+		/// Words separated by whitespace, all of which a record must contain. Words inside double
+		/// quotes are searched as one phrase.
+		/// </summary>
 		public string SearchText
 		{
 			get => _searchText;
@@ -119,29 +134,52 @@
 		}
 
 		/// <summary>
-		/// After trimming, a one-character search is ignored and the previous filter stays; empty
-		/// or whitespace shows everything again. For example "a" is ignored, while "ab" filters.
+		/// A search whose terms have fewer than MinSearchLength characters in total is ignored and
+		/// the previous filter stays; empty or whitespace shows everything again. Quotes do not
+		/// count. For example "a" is ignored, while "ab" and "a b" filter.
 		/// </summary>
 		private void OnSearchTextChanged()
 		{
-			string? searchString = _searchText?.Trim();
-
-			if (!string.IsNullOrEmpty(searchString) && searchString.Length < 2)
-				return;
-
-			FilterCommercialInsights(searchString);
-		}
-
-		/// <summary>
-		/// A record is kept when the search text appears, ignoring case, in its account, product or
-		/// detail group name, or in its summary or insight; a reference that is missing or has an
-		/// empty name is skipped.
-		/// </summary>
-		private void FilterCommercialInsights(string? searchString)
+			string searchString = _searchText?.Trim() ?? string.Empty;
+			List<string> searchTerms = ParseSearchTerms(searchString);
+
+			if (searchString.Length > 0 && searchTerms.Sum(t => t.Length) < MinSearchLength)
+				return;
+
+			FilterCommercialInsights(searchTerms);
+		}
+
+		/// <summary>
+		/// Splits the text into words and quoted phrases, without the quotes and without empty
+		/// terms. A quote that is not closed yet runs to the end of the text.
+		/// </summary>
+		private static List<string> ParseSearchTerms(string searchString)
+		{
+			List<string> terms = new List<string>();
+			string[] parts = searchString.Split('"');
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Parts at odd positions follow an opening quote and stay whole.
+				if (i % 2 == 1)
+					terms.Add(parts[i].Trim());
+				else
+					terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			terms.RemoveAll(t => t.Length == 0);
+			return terms;
+		}
+
+		/// <summary>
+		/// Refills SourceColl with the records that match every search term, or with all records
+		/// when there are no terms.
+		/// </summary>
+		private void FilterCommercialInsights(List<string> searchTerms)
 		{
 			SourceColl.Clear();
 
-			if (string.IsNullOrEmpty(searchString))
+			if (searchTerms.Count == 0)
 			{
 				foreach (MCommercialInsight ci in _allCommercialInsights)
 					SourceColl.Add(ci);
@@ -152,48 +190,44 @@
 
 			foreach (MCommercialInsight ci in _allCommercialInsights)
 			{
-				string accountName = string.Empty;
+				if (MatchesAllTerms(ci, searchTerms))
+					SourceColl.Add(ci);
+			}
+
+			OnPropertyChanged(nameof(CommercialInsightCount));
+		}
+
+		/// <summary>
+		/// True when each term appears, ignoring case, in at least one searched text. Different
+		/// terms may be found in different texts, but a term never spans two of them.
+		/// </summary>
+		private static bool MatchesAllTerms(MCommercialInsight ci, List<string> searchTerms)
+		{
+			List<string?> texts = GetSearchedTexts(ci);
+
+			return searchTerms.All(term => texts.Any(text =>
+				!string.IsNullOrEmpty(text) &&
+				text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// The summary, the insight and the names of the searched references; a reference that is
+		/// missing is left out.
+		/// </summary>
+		private static List<string?> GetSearchedTexts(MCommercialInsight ci)
+		{
+			List<string?> texts = new List<string?> { ci.summary__v, ci.insight__v };
+
+			foreach (string referenceName in SearchedReferences)
+			{
 				if (ci.References != null &&
-				    ci.References.TryGetValue("account__vr", out SObject? account))
+				    ci.References.TryGetValue(referenceName, out SObject? reference))
 				{
-					accountName = account.name__v;
+					texts.Add(reference.name__v);
 				}
-
-				string productName = string.Empty;
-				if (ci.References != null &&
-				    ci.References.TryGetValue("product__vr", out SObject? product))
-				{
-					productName = product.name__v;
-				}
-
-				string detailGroupName = string.Empty;
-				if (ci.References != null &&
-				    ci.References.TryGetValue("detail_group__vr", out SObject? detailGroup))
-				{
-					detailGroupName = detailGroup.name__v;
-				}
-
-				bool hasMatch =
-					(!string.IsNullOrEmpty(accountName) &&
-					 accountName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
-					||
-					(!string.IsNullOrEmpty(productName) &&
-					 productName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
-					||
-					(!string.IsNullOrEmpty(detailGroupName) &&
-					 detailGroupName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
-					||
-					(!string.IsNullOrEmpty(ci.summary__v) &&
-					 ci.summary__v.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
-					||
-					(!string.IsNullOrEmpty(ci.insight__v) &&
-					 ci.insight__v.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0);
-
-				if (hasMatch)
-					SourceColl.Add(ci);
-			}
-
-			OnPropertyChanged(nameof(CommercialInsightCount));
+			}
+
+			return texts;
 		}
 	}
 }
